The small decisions that govern whether an animated control animates and repaints are written out at greater length than they need. ShouldAnimate goes through a ladder of separate early returns to produce one yes or no, OnInvalidating nests two conditions to hand back a flag it already holds, and the frame handler returns early just to skip one call. The source also imports the namespace it is declared in. Please simplify these so each rule can be read at a glance. Behaviour must stay exactly the same, including the order in which conditions are checked and when Invalidating is raised.

ShouldAnimate answers a single question, but the getter spreads it over four if statements, each returning false, followed by a final return true. Three of them are negated tests and the Parent one is a comparison with null, so I have to invert each in my head to learn what is actually required. The real rule is short: the base class agrees, the control is visible, it has a parent and it is enabled. That is a plain conjunction, and writing it as one makes the requirement readable in the positive.

The order of those tests matters, so I want an expression that keeps it. The conditional && operator evaluates left to right and stops at the first false operand, which is what the early returns do today. With base.ShouldAnimate first, a false base answer still ends the evaluation before Control is touched at all. That matters if Control has not been assigned yet: today a false base result returns without dereferencing it, and a true one fails at Control.Visible. Both outcomes stay as they are. The non-short-circuiting & operator would break this, so it is not an option.

Take a control that is visible and enabled but has no parent, with the base answer true. At present the first two tests pass, Control.Parent == null is true, and the getter returns false without reading Enabled. In the combined form the first two operands are true, Control.Parent != null is false, and the result is again false with Enabled unread. If the same control does have a parent, all four operands are true and the getter returns true, just as the last statement does now.

The two comments in the getter carry reasons that the code alone does not give: the control checks can only veto animation, and an orphaned control counts as not shown. Both stay, gathered above the expression, since dropping them would make the code shorter but less clear. I considered moving the three control checks into a helper, but the getter is the only place here that combines them, so a helper would add a name without removing any repetition.

OnInvalidating has a similar problem in another shape. Inside the null check it creates a CancelEventArgs, raises the event, tests e.Cancel, returns true if it is set, and otherwise falls through both blocks to a shared return false. The value it wants is simply e.Cancel. Handling the no-subscriber case first and then returning e.Cancel directly removes the nesting and the translation of a bool into the same bool. The remark that only the value left after every subscriber has run counts still holds, because the flag is read after the event call completes.

For example, with two subscribers where the first sets Cancel to true and the second sets it back to false, the present code finds e.Cancel false and falls through to return false; the flatter version returns e.Cancel, also false. With no subscribers, both versions return false without allocating the arguments. I am deliberately leaving the way the event field is read alone. It is tested and then invoked through the field today, and changing that would be a separate decision about threading rather than a simplification.

In the frame handler, the tail returns when OnInvalidating reports a cancel and otherwise calls Control.Invalidate. Since that call is the last thing the method does, guarding it with the negated condition says the same thing without an exit. OnInvalidating still runs exactly once, before the repaint, and a true result still suppresses it. The import of GalroNix.Windows.Forms can go as well: the code sits inside that very namespace, so its types already resolve without it, and the neighbouring imports remain.

No signature or access level changes, so derived classes and event subscribers should notice nothing. A test should pin ShouldAnimate to false when any one of the four conditions fails and true when all hold, and confirm that a false base answer with Control unassigned does not throw. For the event, it should cover no subscribers, a cancelling handler, and a later handler that clears the flag.

@@ -9,7 +9,6 @@
 using GalroNix.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
-using GalroNix.Windows.Forms;
 
 namespace GalroNix.Windows.Forms
 {
@@ -32,21 +31,12 @@
             get
             {
                 // The base decision is checked first, so these control checks can only veto
-                // animation and never turn it on.
-                if (!base.ShouldAnimate)
-                    return false;
-
-                if (!Control.Visible)
-                    return false;
-                // A control with no parent is treated as not shown, so animating it would waste
-                // repaints.
-                if (Control.Parent == null)
-                    return false;
-
-                if (!Control.Enabled)
-                    return false;
-
-                return true;
+                // animation and never turn it on. A control with no parent is treated as not
+                // shown, so animating it would waste repaints.
+                return base.ShouldAnimate
+                    && Control.Visible
+                    && Control.Parent != null
+                    && Control.Enabled;
             }
         }
         #endregion Properties
@@ -70,26 +60,23 @@
             }
             
             // Any Invalidating handler that sets Cancel skips this frame's repaint.
-            if (OnInvalidating())
+            if (!OnInvalidating())
             {
-                return;
+                Control.Invalidate();
             }
-            Control.Invalidate();
         }
         // Raises the Invalidating event.
         protected bool OnInvalidating()
         {
-            if (Invalidating != null)
+            // Without subscribers nothing can cancel the repaint.
+            if (Invalidating == null)
             {
-                CancelEventArgs e = new CancelEventArgs();
-                Invalidating(this, e);
-                // Only the Cancel value left after every subscriber has run counts.
-                if (e.Cancel)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            CancelEventArgs e = new CancelEventArgs();
+            Invalidating(this, e);
+            // Only the Cancel value left after every subscriber has run counts.
+            return e.Cancel;
         }
 
         #endregion Methods
